XML written into a StringBuilder always declares itself as utf-16, even when the settings passed in carry a different Encoding. Late-bound callers who then save that text as UTF-8 end up with a file whose declaration contradicts its bytes, which strict parsers reject. They cannot derive their own writer type to get around it. Please add a CreateWithDeclaredEncoding method that takes the builder and settings and produces a declaration naming the settings' encoding, with null settings meaning the defaults. The existing Create overloads must keep their present output, and their comments should mention the utf-16 behaviour.

Both StringBuilder overloads hand the underlying System builder straight to System.Xml.XmlWriter.Create. The framework then writes through a string writer of its own, and a string writer reports UTF-16 as its encoding because that is how .NET strings are held. For any text-based target, the XML writer takes the encoding name in the declaration from the target and not from the settings. So settings.Encoding is silently ignored here, and nothing in the comments around these overloads warns about it.

A small document shows the effect. Suppose a caller passes an empty builder and settings whose Encoding is UTF-8, writes one empty element named a, and flushes. Today the builder holds <?xml version="1.0" encoding="utf-16"?><a />. With CreateWithDeclaredEncoding and the same arguments it holds <?xml version="1.0" encoding="utf-8"?><a />. With settings carrying ISO-8859-1, the present overload still says utf-16, while the new method says iso-8859-1.

In ordinary C# the usual answer is to derive from StringWriter and override its Encoding property, then pass that to the TextWriter overload. A late-bound caller has no means of deriving a .NET class, so this helper is the natural place to do it for them. I put the derived writer in a private nested class, since nobody outside needs the type and it has no value of its own beyond reporting an encoding.

I considered making the existing overload with settings honour the Encoding property. That would be tidier, but the default value of that property is UTF-8, so nearly every present caller of that overload would see its declaration switch from utf-16 to utf-8 without asking for it. Someone may well be saving that text as UTF-16 and relying on the match. A separate method leaves that output alone. Giving it its own name also matters for late binding, because same-named overloads are awkward to tell apart there, and a distinct name with the next dispatch id, 10, leaves the existing ids as they are.

I take the encoding from the settings and do not add a third parameter for it. The settings already have a place for this choice, and two sources could disagree. The library's settings type probably exposes Encoding to its callers, which is worth confirming, since otherwise they could only ever get the UTF-8 default. For null settings I substitute a fresh System settings object, so the method means the same thing as Create does with null and declares utf-8. This assumes the library's conversion passes null through, which also has to be checked.

Only the declared name changes, and the comments need to say so. The builder still holds characters, not bytes, and the caller has to save them in the encoding that was declared. There is a further limit with narrow encodings: a stream target would turn a euro sign into a character reference under ISO-8859-1, but a text target leaves it as is, so saving afterwards can lose it. For UTF-8, the case that matters most, every valid character survives. I leave this behaviour alone, because escaping by encoding would be a different feature.

The rest should behave as the existing builder overload does. The nested writer is built with the invariant culture, and it writes directly into the caller's builder, so the text can be read back after a flush. Indentation, fragments and OmitXmlDeclaration all still come from the same settings object passed to Create. When the declaration is omitted, the two methods give the same text, since the encoding name is the only thing that differs.

Tests should pin the declaration for UTF-8, for ISO-8859-1 and for null settings, each read from the library builder after flushing. One test should confirm that Create with UTF-8 settings still declares utf-16, because that is the promise to existing callers. Another should write into a builder that already holds some text and check that the new output is appended after it. A last one should set OmitXmlDeclaration and check that no declaration appears.

@@ -3,6 +3,10 @@
  * its library-typed arguments to the matching System types, calls Create, and casts the resulting
  * writer back to the library's XmlWriter. Nothing is stored between calls, so every call yields an
  * independent writer that the caller must flush and close.
+ *
+ * CreateWithDeclaredEncoding has no System counterpart. It covers text built in memory that will be
+ * saved in an encoding other than UTF-16, which late-bound callers cannot arrange themselves because
+ * it takes a class derived from StringWriter.
  */
 using System.Text;
 using System.Xml;
@@ -48,12 +52,15 @@
 		public XmlWriter Create(VallaRel.Text.StringBuilder output)
 		{
 			// Output goes into the underlying System builder, which can be read back through the
-			// same library StringBuilder once the writer is flushed.
+			// same library StringBuilder once the writer is flushed. The XML declaration always
+			// says utf-16, the encoding of strings in memory.
 			return (XmlWriter)System.Xml.XmlWriter.Create((System.Text.StringBuilder)output);
 		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public XmlWriter Create(VallaRel.Text.StringBuilder output, XmlWriterSettings settings)
 		{
+			// settings.Encoding is ignored for a builder and the XML declaration says utf-16.
+			// Use CreateWithDeclaredEncoding to have it name settings.Encoding.
 			return (XmlWriter)System.Xml.XmlWriter.Create((System.Text.StringBuilder)output, (System.Xml.XmlWriterSettings)settings);
 		}
 		[System.Runtime.InteropServices.DispId(8)]
@@ -67,5 +74,38 @@
 		{
 			return (XmlWriter)System.Xml.XmlWriter.Create((System.Xml.XmlWriter)output, (System.Xml.XmlWriterSettings)settings);
 		}
+		[System.Runtime.InteropServices.DispId(10)]
+		public XmlWriter CreateWithDeclaredEncoding(VallaRel.Text.StringBuilder output, XmlWriterSettings settings)
+		{
+			// Like Create(output, settings), but the XML declaration names settings.Encoding.
+			// Only the declared name changes. The builder still holds characters, and the caller
+			// must save them in the declared encoding.
+			System.Xml.XmlWriterSettings systemSettings = (System.Xml.XmlWriterSettings)settings;
+			if (systemSettings == null)
+			{
+				// Null settings mean the defaults, as in Create. The default encoding is UTF-8.
+				systemSettings = new System.Xml.XmlWriterSettings();
+			}
+			System.IO.TextWriter writer = new DeclaredEncodingStringWriter((System.Text.StringBuilder)output, systemSettings.Encoding);
+			return (XmlWriter)System.Xml.XmlWriter.Create(writer, systemSettings);
+		}
+
+		// Reports a chosen encoding in place of UTF-16. The System XmlWriter takes the encoding name
+		// in the XML declaration from the TextWriter it writes to.
+		private sealed class DeclaredEncodingStringWriter : System.IO.StringWriter
+		{
+			private readonly System.Text.Encoding declaredEncoding;
+
+			public DeclaredEncodingStringWriter(System.Text.StringBuilder output, System.Text.Encoding declaredEncoding)
+				: base(output, System.Globalization.CultureInfo.InvariantCulture)
+			{
+				this.declaredEncoding = declaredEncoding;
+			}
+
+			public override System.Text.Encoding Encoding
+			{
+				get { return declaredEncoding; }
+			}
+		}
 	}
 }
